When an initial pass-through step carries an input schema of a type the conversion cannot work with, loading or saving it fails with the runtime's bare cast error. That text names two types but not the step, so in a pipeline with several such steps nobody can tell which one to fix. The failure should state the step's name and id, the schema type it holds and the type that is required, in both directions. It must remain an InvalidCastException, and steps with a usable schema or none must convert as they do today.

Both directions of this converter narrow the input schema with a plain cast. On reading, whatever the schema converter returns is cast to IMutablePipelineTableSchema. On writing, domainModel.InputSchema is cast to PipelineTableSchema before it goes to the schema converter. When the object is of another type, the runtime throws InvalidCastException with its standard text, which gives the actual type and the target type and nothing more.

The missing piece is the step. At both casts the Id and Name of the step are within reach, since each method copies them a few lines earlier or at the start of the same expression, yet neither gets into the error. A pipeline probably holds more than one step, so whoever reads the message knows that some schema has the wrong type but not where it sits. The stack trace does not help either, because it is the same for every step that passes through this class.

I want one small private helper, CastInputSchema, which takes the schema, the step id and the step name, and is generic over the wanted type. Both directions have the same need with a different target type, so a shared helper keeps the wording identical. It returns the very instance it is given when the type fits, so the only thing that differs is the message on failure. Evaluation order also holds: on reading, the schema is still converted at its own position in the constructor argument list, and the check follows immediately.

I consider catching the InvalidCastException around each whole conversion and wrapping it, and I reject that. Such a catch would also take in cast failures raised inside the other converters called in the same expression, and would then blame the input schema for something else. Testing the type right at the schema is exact. Converting an unsupported schema into a supported one would be more ambitious, but it means deciding how to copy its contents, and that is not a decision for this class to make silently.

Null needs care. Casting a null reference succeeds today, so a step without a schema hands null onwards, and whatever the schema converter or the state constructor does with it is their affair. A bare type test would reject null, which is why the helper lets null through explicitly next to the matching type. The exception type stays InvalidCastException as well, so a handler that catches it keeps working; only code that compares the message text would notice a difference.

Take a step named Orders whose id prints as 7, holding a schema of an imaginary class Demo.FrozenSchema that is not a PipelineTableSchema. Writing it now ends in a message of the form "Unable to cast object of type 'Demo.FrozenSchema' to type ...". With the helper, the text begins "The input schema of initial pass-through step 'Orders' (id 7) is of type Demo.FrozenSchema" and goes on to name the full type that is required. If the same step holds a real PipelineTableSchema, that instance reaches the schema converter under the old lines and the new ones alike.

A few details follow from this. The id parameter is typed as object, because the helper only prints it and has no reason to depend on its type. The type names are full names, so two classes with the same short name in different namespaces can be told apart. If a step has no name, the quotes are simply empty and the id still identifies it. InvalidCastException lives in System, which I import explicitly. The file's opening comment also gains a sentence on this reporting, since it describes how the two directions behave.

Tests should cover each direction with a schema of the wrong type, and check that the exception is an InvalidCastException whose message contains the step name, the id and both type names. One test per direction with a null schema should show that this cast raises nothing, with stubbed converters so their own null handling stays out of it. Another with a suitable schema should check that the same instance is passed on, which guards against anyone later turning the helper into a copy.

@@ -4,8 +4,10 @@
  * converters for the input schema, data info and column notes. Unlike the mapping step there is no
  * column mapping, so only operation groups, unmap, filter, schema, data info and notes travel with
  * the id and name. Both directions are single expressions with no state beyond the injected
- * converters.
+ * converters. An input schema of a type that the conversion cannot use is reported together with
+ * the name and id of the step it belongs to.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -63,7 +65,10 @@
             LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
             UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
             FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-            (IMutablePipelineTableSchema) _pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+            CastInputSchema<IMutablePipelineTableSchema>(
+                _pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+                serializationModel.Id,
+                serializationModel.Name),
             _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
             _columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)
         );
@@ -82,11 +87,38 @@
             StepOperationGroups = CreateOperationGroups(domainModel),
             Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
             FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-            InputSchema = _pipelineTableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.InputSchema),
+            InputSchema = _pipelineTableSchemaConverter.ToSerializationModel(
+                CastInputSchema<PipelineTableSchema>(
+                    domainModel.InputSchema,
+                    domainModel.Id,
+                    domainModel.Name)),
             DataInfo = _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
             ColumnNotes = _columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes)
         };
         
         return serializationModel;
     }
+
+    /// <summary>
+    /// Casts the input schema of a step to the type that the conversion needs.
+    /// </summary>
+    /// <typeparam name="TSchema">The schema type that the conversion needs.</typeparam>
+    /// <param name="schema">The input schema of the step, may be null.</param>
+    /// <param name="stepId">The id of the step, used in the error message.</param>
+    /// <param name="stepName">The name of the step, used in the error message.</param>
+    /// <returns>The same schema instance, or null when <paramref name="schema"/> is null.</returns>
+    /// <exception cref="InvalidCastException">The schema is not a <typeparamref name="TSchema"/>.</exception>
+    private static TSchema CastInputSchema<TSchema>(object schema, object stepId, string stepName)
+        where TSchema : class
+    {
+        // Null passes through, as it does with a plain cast.
+        if (schema is null or TSchema)
+        {
+            return (TSchema) schema;
+        }
+
+        throw new InvalidCastException(
+            $"The input schema of initial pass-through step '{stepName}' (id {stepId}) is of type " +
+            $"{schema.GetType().FullName}, but {typeof(TSchema).FullName} is required.");
+    }
 }
